An anchored position can hold its distance to the left end or the right end, or scale with the length. Nothing holds its distance to the middle. Features placed symmetrically around the centre of a part therefore drift to one side or spread apart when the length changes.

Add a centre anchor that keeps the signed distance to the middle, for positions measured from either side. It should be selectable by the text "Center", matched as exactly as the other names, and should get its own index after the existing ones. Results, indexes and enum values of the existing anchor types must stay the same.

The class records the anchoring in one number, `_value`, which `Calculate` derives from a length and a position, and `GetPosition` runs the inverse formula against a new length. What can be expressed depends entirely on the formula pairs in those two switches. Today there are three real ones, Left, Right and Proportional, with a fallback that passes the position through unchanged. None of them refers to the middle of the length.

The gap shows with two features placed symmetrically on a part of length 100, at 30 and 70, when the part becomes 200 long. Under Left they stay at 30 and 70, so both end up in the left half. Under Right they store 70 and 30 and come back at 130 and 170, both in the right half. Under Proportional they store 100/30 and 100/70 and come back at about 60 and 140. That is symmetric again, but the spacing has grown from 40 to 80. For a pair of holes that has to match another part, that is wrong.

What is wanted is 80 and 120: still centred, still 40 apart. Storing the offset from the middle gives exactly that. At length 100 the middle is 50, so position 30 stores -20 and position 70 stores 20. At length 200 the middle is 100, and adding the offsets gives 80 and 120. A feature exactly on the middle stores 0 and always returns half the length. Proportional already manages that single case, which is why the gap only becomes obvious with off-centre features.

I could leave the class alone and let callers combine existing anchors, for example by anchoring a midpoint proportionally and adding an offset afterwards. That would spread the arithmetic over every place that places a feature, and the offset would need storage of its own next to the anchor. The class already exists to reduce a placement to a type and one number, and a centre offset is one number. A fourth formula pair fits the design without any new state.

The `isrightside` flag needs more care. For Left and Right, the formulas swap when the flag is set, because the position is then measured from the other end. The stored value for Left is still the distance to the left end either way. I want the same property for the centre: the offset should describe the physical point, negative towards the left end, regardless of which side the caller measures from. So for a right-side position the offset is the middle minus the position, and the way back is the middle minus the offset.

With that sign rule, a right-side position of 30 on length 100 stores 20, since the point lies 20 to the right of the middle. At length 200 it returns 100 minus 20, which is 80 from the right. If a caller stores with one side and reads with the other, it gets the mirrored coordinate of the same point: a left-side 30 stores -20 and reads back from the right as 120, which is 80 from the left. Left and Right behave that way already. Without flipping the sign in both directions, a mixed read would land on the wrong half of the part.

The centre needs a middle and a side-dependent sign, so I prefer two small private helpers over squeezing both into the switch arms. One turns a position into an offset, the other turns an offset back into a position. They sit next to each other below `Calculate`, which makes it easy to see that they are inverses, and the switch arms stay one line each like their neighbours.

The enum member has to go at the end. None, Left, Right and Proportional carry the implicit values 0 to 3, and `GetIndex` returns the same numbers. Putting Center between Right and Proportional might read more naturally, but it would shift Proportional to 4 and disturb anything that relies on the number. Appended, Center becomes 4 in both places and nothing else moves. While the enum is open I also want each member to say what it keeps constant, because with four real choices the names alone no longer explain the difference between Center and Proportional.

The text lookup gains "Center", matched exactly like the others. The file reader passes text from saved files through this lookup, so this is the one input whose result changes: that word falls through to None today and selects the centre anchor afterwards. Every other string keeps its present result. An older installation reading a file with the new word would treat it as None, which is unavoidable for any new type.

I do not clamp the result. An offset of -20 on a part only 30 long gives 15 minus 20, which is -5, outside the part. Right does the same today: a stored 70 on length 30 gives -40. Silently clamping just one type would hide an impossible placement and make the types inconsistent. A length of zero is harmless for the centre anchor, since dividing by two always gives a finite middle, whereas Proportional divides by the position or the stored ratio.

The anchor list in the preform view is filled item by item, so Center will probably not be offered there until an entry and its translation are added. Whether that view selects by the number from `GetIndex` still has to be checked before files using the new type are opened there, since 4 may lie past the end of its list. That belongs to the view and can follow separately; the class has to support the type first.

Tests should pin the symmetric pair: 30 and 70 on length 100 become 80 and 120 on 200. They should also cover the right-side case (30 becomes 80), the mixed read (stored from the left, read from the right, giving 120), and a feature on the middle staying at half the length. One check that "Center" resolves to the new type while "center" still gives None, and one that the indexes of the four existing members remain 0 to 3 with Center at 4, protect the parts other code relies on.

@@ -3,6 +3,10 @@
  * be recomputed against another. Set and SetPosition turn a position into _value through
  * Calculate. GetPosition applies the inverse formula to a new length and stores that length. The
  * round trip holds only when both calls use the same isrightside.
+ *
+ * Left, Right and Center keep the distance to a fixed point (left end, right end, middle), so
+ * positions that share one of these types keep their spacing when the length changes.
+ * Proportional scales the position, and with it the spacing, with the length.
  */
 namespace MyCAM.Optimizers.Anchors;
 
@@ -44,7 +48,9 @@
     /// <summary>
     /// Example with length 100 and position 30, not right side: Left stores 30 and returns 30 for
     /// length 200. Right stores 70 and returns 200-70=130. Proportional stores 100/30 and returns
-    /// 200*30/100=60.
+    /// 200*30/100=60. Center stores 30-50=-20 and returns 100-20=80.
+    /// On the right side, Center stores 50-30=20 for the same numbers and returns 100-20=80, now
+    /// measured from the right end.
     /// </summary>
     public double GetPosition(double Length, bool isrightside)
     {
@@ -55,6 +61,7 @@
             TypeOfAnchor.Left => isrightside ? Length - _value : _value,
             TypeOfAnchor.Right => isrightside ? _value : Length - _value,
             TypeOfAnchor.Proportional => Length / _value,
+            TypeOfAnchor.Center => FromCenterOffset(Length, _value, isrightside),
             _ => _value,
         };
     }
@@ -70,6 +77,7 @@
             TypeOfAnchor.Left => 1,
             TypeOfAnchor.Right => 2,
             TypeOfAnchor.Proportional => 3,
+            TypeOfAnchor.Center => 4,
             _ => 0,
         };
     }
@@ -86,8 +94,32 @@
             TypeOfAnchor.Left => isrightside ? Length - Position : Position,
             TypeOfAnchor.Right => isrightside ? Position : Length - Position,
             TypeOfAnchor.Proportional => Length / Position,
+            TypeOfAnchor.Center => ToCenterOffset(Length, Position, isrightside),
             _ => Position,
         };
+    }
+
+    /// <summary>
+    /// Signed distance from the middle of the length to the position, negative towards the left
+    /// end. The sign describes the same physical point whichever side the position is measured
+    /// from.
+    /// </summary>
+    private static double ToCenterOffset(double Length, double Position, bool isrightside)
+    {
+        double middle = Length / 2;
+
+        return isrightside ? middle - Position : Position - middle;
+    }
+
+    /// <summary>
+    /// Inverse of ToCenterOffset. The result is not clamped, so an offset larger than half the
+    /// length gives a position outside the part, as Left and Right can do too.
+    /// </summary>
+    private static double FromCenterOffset(double Length, double Offset, bool isrightside)
+    {
+        double middle = Length / 2;
+
+        return isrightside ? middle - Offset : middle + Offset;
     }
 
     /// <summary>
@@ -100,11 +132,37 @@
             "Left" => TypeOfAnchor.Left,
             "Right" => TypeOfAnchor.Right,
             "Proportional" => TypeOfAnchor.Proportional,
+            "Center" => TypeOfAnchor.Center,
             _ => TypeOfAnchor.None,
         };
     }
 
     #region Types
-    public enum TypeOfAnchor { None, Left, Right, Proportional }
+    /// <summary>
+    /// New members go at the end, so that the existing numeric values and indexes stay the same.
+    /// </summary>
+    public enum TypeOfAnchor
+    {
+        /// <summary>
+        /// The position is kept as given, whatever the length.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The distance to the left end is kept.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The distance to the right end is kept.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// The ratio between length and position is kept.
+        /// </summary>
+        Proportional,
+        /// <summary>
+        /// The signed distance to the middle of the length is kept.
+        /// </summary>
+        Center
+    }
     #endregion
 }
